The study printout says too little about an individual ACA question. Apart from its name and type it points to the ACA section, and the exercise template is written only once per exercise, so most questions cannot be told apart on paper or matched to the data. Each printed rating and importance question should show the number and label of its attribute. Rating questions should also list their variables with the level labels. All four kinds should show the range of accepted answers, or "None" if there is none. This should appear for every printed question, before the additional settings, whether or not header labels are switched on.

PrintToFile writes a question's name and type and then passes control to a printer for the specific kind. Each of those printers looks up the exercise, builds a key for the settings table and goes straight to "Additional Settings" and "See ACA Section". Nothing between the type and that heading says anything about the question itself.

The cause is that what these printers know about is the exercise, not the question. The key is made of an enum member name and the exercise id, so it is the same for every rating question in an exercise, and the comment at the top of the file says the template is written once with the settings table remembering who printed it. That is right for shared texts, but it means that nothing specific to a question has a place in the output. The attribute, the level variables and the accepted answers all differ by question or by kind, and they are what a reader needs to match the printout to exported data.

I want that information written on every call, so it cannot sit behind the check on the settings table. The natural spot is directly after the key is built and before "Additional Settings". At that point the exercise is already in hand, the type has just been written, and the new sections read as a continuation of it. The template logic that follows does not have to change, and the key keeps its present form.

I considered doing it centrally in PrintToFile with one block ahead of the dispatch. That would need its own exercise lookup and a second switch on the question type to choose the right template, because the rating, importance, pair and calibration limits live on four different template objects. The printers already are that switch, and each already holds the exercise, so a short call in each is simpler than a parallel decision one level up.

For the attribute, rating and importance questions use the question number from GetQuestionNum, which is 1-based, and index AttManager with that number minus one. I put this lookup in one small private method so the two users in the printing code cannot drift apart. I print the number as well as the label. Labels can be empty or repeated, and the number still identifies the attribute when the label does not. A pair or calibration question gets no attribute section, since I have no basis here for tying it to a single attribute.

For rating questions the useful addition is the list of variables. The file's header states the naming rule: Name_1 to Name_n, one entry per attribute level. The printout has to follow the same rule, otherwise it would send a reader to columns that do not exist. I therefore build the names in the same form and pair each one with the label of its level, using x for the name and x - 1 for the level, because GetLevel takes a zero-based index. I extend the header comment so that anyone who changes the naming knows that the printout depends on it too.

Take a rating question named R5 on the fifth attribute, Color, with the levels Red, Green and Blue and a rating template of seven anchors. Today its printer adds nothing between the type and "Additional Settings". With the change it writes "5 - Color" under Attribute, then "R5_1 - Red", "R5_2 - Green" and "R5_3 - Blue" under Variables, and "1 to 7" under Answer Range. Only then does "Additional Settings" follow. A second rating question in the same exercise gets its own attribute and variables, even though the template itself is not repeated.

The answer range comes from two kinds of source. For rating, importance and pair questions, answers are counted from 1 up to the number of anchors in the matching template. Calibration has explicit limits, CalAnchorMin and CalAnchorMax, and these must be taken as they stand, since a calibration scale may start at 0. With limits of 0 and 100 the calibration printer writes "0 to 100", where a shared assumption of 1 as the minimum would be wrong. The method that writes the range therefore takes both bounds as arguments and knows nothing about templates.

There are empty cases to handle. A template with no anchors would give a range of "1 to 0", which looks like a misprint, so when the maximum is below the minimum I write "None". The same word goes under Variables when the attribute has no levels, because the loop would otherwise leave a heading with nothing below it. An attribute or level with an empty label prints as its number or variable name followed by the dash. I accept that, as the part before the dash is the part that identifies it.

The printers receive a flag for labels, which comes from the print settings. I do not tie the new sections to it. "Additional Settings" in these same printers is written with Label2 regardless of that flag, and a bare line such as "1 to 7" means nothing without a heading. Adding a separate switch would need a new key in the print settings, which are defined elsewhere, and that seems too much for a few short lines.

There is a cost in robustness to be aware of. Rating and importance printing now needs the question number to point at an existing attribute, which the printer itself does not need today. If a study can hold a question whose attribute has been removed, printing it probably fails at that index. Other work on such a question, such as registering its variables, presumably depends on the same lookup, so I would not hide the inconsistency in the printout. It still has to be checked that removing an attribute also removes its questions.

Two comments need care. The summary on the calibration printer says that it prints only the two headers and the footer, which becomes false once the limits are written, so I reword it to say that the range comes first and that the template part still has no anchor list. The summary on PrintToFile remains correct but would leave out the most useful fact, namely that the details of the single question are written every time while the template is not. I add that there.

Nothing in the public surface changes: the new methods are private, and PrintToFile keeps its signature. CAcaExercise and the question manager create these questions with the parameterless constructor, and that is untouched. What does change is the text of the printout, so anything that compares a whole printed study literally would have to expect the additional sections. That difference is the purpose of the work.

Tests should pin down the per-question behaviour first: print two rating questions from one exercise with the same settings table and check that both show their own attribute, variables and range. Further cases are an importance question with an attribute but no variable list, a pair question with only the range, and a calibration question whose minimum is not 1. An attribute without levels and a template without anchors should each give "None". Finally, the output with and without the label setting should contain the same new sections, placed before "Additional Settings".

@@ -5,8 +5,10 @@
  * LoadUploadSymbols registers upload symbols with range verifiers. Each symbol carries a deferred
  * factory that later builds its export symbol, with a label from GetVariableLabel.
  * AddVariableSymbolNames and AddVariablesToSymbolTable must produce the same names: Name itself,
- * or Name_1..Name_n for ACA_RATING with one entry per attribute level. PrintToFile writes each
- * exercise template once, using the shared settings table to remember which question printed it.
+ * or Name_1..Name_n for ACA_RATING with one entry per attribute level. PrintToFile lists the same
+ * ACA_RATING names next to their level labels, so it has to follow any change to that naming. It
+ * writes the details of the single question every time, but each exercise template only once, using
+ * the shared settings table to remember which question printed it.
  */
 namespace BRASATEC.ZaldeVia
 {
@@ -501,7 +503,9 @@
 
         /// <summary>
         /// Does nothing unless QuestionPS.Checked is set or bForce is true. Otherwise it writes the
-        /// name and type, then hands off to the type-specific printer.
+        /// name and type, then hands off to the type-specific printer. That printer always writes
+        /// what belongs to this question alone (attribute, variables, answer range, as far as the
+        /// type has them) before it deals with the template shared by the whole exercise.
         /// </summary>
         public override void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
         {
@@ -548,6 +552,12 @@
             // gives "PS_ACA_TEMPLATE_2", so each exercise gets its own entry.
             string strACAKey = PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ACA_TEMPLATE.ToString() + "_" + oExercise.ExerciseId;
 
+            // These differ from question to question, so they are written even when the template
+            // has already been printed by another question.
+            PrintAcaAttribute(oFile, oExercise);
+            PrintAcaLevelVariables(oFile, oExercise);
+            PrintAcaAnswerRange(oFile, 1, oExercise.ACARatTemplate.Anchors.Count);
+
             oFile.Label2("Additional Settings");
             oFile.WriteLine("See ACA Section");
             oFile.ShortSeparator();
@@ -624,6 +634,11 @@
             CAcaExercise oExercise = ((CACAManager)CGlobalVariables.Singleton.EventManager.GetListener(nameof(CACAManager))).ExerciseByQName(Name);
             string strACAKey = PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ACA_IMPORTANCE_TEMPLATE.ToString() + "_" + oExercise.ExerciseId;
 
+            // An importance question has a single variable, its own name, so only the attribute and
+            // the accepted answers are worth writing.
+            PrintAcaAttribute(oFile, oExercise);
+            PrintAcaAnswerRange(oFile, 1, oExercise.ACAImpTemplate.Anchors.Count);
+
             oFile.Label2("Additional Settings");
             oFile.WriteLine("See ACA Section");
             oFile.ShortSeparator();
@@ -700,6 +715,9 @@
             // other printers, so the key format matches theirs.
             string strACAKey = PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ACA_PAIR_TEMPLATE.ToString() + "_" + oExercise.ExerciseId.ToString();
 
+            // No attribute is written for a pair question, only the accepted answers.
+            PrintAcaAnswerRange(oFile, 1, oExercise.ACAParTemplate.Anchors.Count);
+
             oFile.Label2("Additional Settings");
             oFile.WriteLine("See ACA Section");
             oFile.ShortSeparator();
@@ -764,12 +782,16 @@
         }
 
         /// <summary>
-        /// Prints only the two headers and the footer; calibration anchors are not listed here.
+        /// Prints the answer range of the calibration scale for every question. The template part
+        /// holds only the two headers and the footer; calibration anchors are not listed there.
         /// </summary>
         private void PrintStudyAcaCalibration(IPrintToFile oFile, Hashtable dictSettings, bool bLabels)
         {
             CAcaExercise oExercise = ((CACAManager)CGlobalVariables.Singleton.EventManager.GetListener(nameof(CACAManager))).ExerciseByQName(Name);
             string strACAKey = PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ACA_CALIBRATION_TEMPLATE.ToString() + "_" + oExercise.ExerciseId;
+
+            // The calibration scale has explicit limits and need not start at 1.
+            PrintAcaAnswerRange(oFile, oExercise.ACACalTemplate.CalAnchorMin, oExercise.ACACalTemplate.CalAnchorMax);
 
             oFile.Label2("Additional Settings");
             oFile.WriteLine("See ACA Section");
@@ -809,6 +831,74 @@
                         oFile.WriteLine("");
                     oFile.WriteLine(oExercise.ACACalTemplate.FooterText.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute an ACA_RATING or ACA_IMPORTANCE question asks about. The question
+        /// number is 1-based, the index into AttManager is zero-based.
+        /// </summary>
+        private CAttribute GetReferencedAttribute(CAcaExercise oExercise)
+        {
+            return oExercise.AttManager[oExercise.GetQuestionNum(Name, QuestionType) - 1];
+        }
+
+        /// <summary>
+        /// Writes the number and label of the referenced attribute, for example "5 - Color". The
+        /// number keeps the attribute identifiable when its label is empty or used twice.
+        /// </summary>
+        private void PrintAcaAttribute(IPrintToFile oFile, CAcaExercise oExercise)
+        {
+            int iAttributeNum = oExercise.GetQuestionNum(Name, QuestionType);
+
+            oFile.Label2("Attribute");
+            oFile.WriteLine($"{iAttributeNum} - {GetReferencedAttribute(oExercise).Label}");
+        }
+
+        /// <summary>
+        /// Writes one line per variable of an ACA_RATING question, its name followed by the label
+        /// of the level it rates, for example "R5_1 - Red". An attribute without levels has no
+        /// variables and gives "None".
+        /// </summary>
+        private void PrintAcaLevelVariables(IPrintToFile oFile, CAcaExercise oExercise)
+        {
+            CAttribute oReferencedAttribute = GetReferencedAttribute(oExercise);
+            int iLevelCount = oReferencedAttribute.LevelCount;
+
+            oFile.Label2("Variables");
+
+            if (iLevelCount < 1)
+            {
+                oFile.WriteLine("None");
+                return;
+            }
+
+            // Must produce the same Name_x strings as AddVariableSymbolNames, or the printout
+            // would name variables that do not exist in the data.
+            for (int x = 1; x <= iLevelCount; ++x)
+            {
+                // Variable names count from 1, GetLevel counts from 0.
+                oFile.WriteLine($"{Name}_{x} - {oReferencedAttribute.GetLevel(x - 1).Label}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest and highest accepted answer, both inclusive, for example "1 to 7".
+        /// The bounds passed in should be the ones LoadUploadSymbols gives to the verifier of the
+        /// same question type.
+        /// </summary>
+        private static void PrintAcaAnswerRange(IPrintToFile oFile, long lMin, long lMax)
+        {
+            oFile.Label2("Answer Range");
+
+            // A template without anchors gives a maximum of 0, so no answer is valid.
+            if (lMax < lMin)
+            {
+                oFile.WriteLine("None");
+            }
+            else
+            {
+                oFile.WriteLine($"{lMin} to {lMax}");
             }
         }
 
